The removal test promises that the uninstall log is moved into the installation, but it only checks that the success page's log path holds exactly one Uninstall_*.log. A logger that left its file in the temporary Root\Log folder and reported that folder would still pass. The test should confirm that the log folder lies inside the installation and that no log is left in the starting folder.

The last test, RemovalBlocksClosingWhileItRunsAndMovesTheLogIntoTheInstallation, reads LogFilePath from a fresh success page. It then asserts that Directory.GetFiles on that path with the pattern Uninstall_*.log returns a single entry. The Uninstall helper creates the UninstallLogger under Path.Combine(folder.Root, "Log"). So if the log were never moved, LogFilePath would probably still name Root\Log. That folder holds exactly one Uninstall_*.log, and the assertion would pass. The check cannot tell "moved into the installation" apart from "stayed where it was written". The second half of the test name is therefore unverified.

To close that gap I want a small assertion helper. It checks three things about the reported path. First, it is not null. Second, after Path.GetFullPath and trimming a trailing separator, it equals folder.InstallPath or starts with folder.InstallPath plus a directory separator. Third, it still holds exactly one Uninstall_*.log. The helper also looks at the starting folder, Root\Log, and requires that it either no longer exists or holds no Uninstall_*.log. The separator suffix on the prefix test matters: a sibling folder such as "…\Install2" must not count as lying inside "…\Install". Normalising both sides with GetFullPath keeps mixed separators or a trailing backslash from causing false failures.

One edge case needs care. SetupFolder probably places InstallPath under Root, but I have not checked this. If InstallPath were Root itself, Root\Log would already lie inside the installation. A log left there would then be legitimate, and the leftover check would fail wrongly. So the helper skips the leftover check when the starting folder is the reported log folder. The inside-the-installation check still applies in that case, so nothing is loosened. The single-file check stays exactly as strict as before, and the Assert.Null for an unconfigured page is untouched.

I considered asserting a concrete subfolder name such as "Log" below InstallPath. The test data does not fix that name, so hard-coding it would guess at the logger's layout. A containment check states only what the test name promises. Putting the logic in a helper rather than inline keeps the test body readable, and the failure message can show both paths. No new imports are needed: Path, Directory and Any come from System.IO and System.Linq, which the file already uses.

Take an install path of C:\T\abc\Install. Today, a LogFilePath of C:\T\abc\Log holding Uninstall_1.log passes. With the helper it fails: C:\T\abc\Log does not start with C:\T\abc\Install\. A LogFilePath of C:\T\abc\Install\Log holding one log passes, provided C:\T\abc\Log is gone or holds no Uninstall_*.log. If a copy is still there, it fails with a message that names the leftover folder.

@@ -91,9 +91,10 @@
             // Closing is blocked when removal starts and allowed again when it ends, in exactly
             // that order.
             Assert.Equal(new[] { false, true }, app.CanCloseAppCalls);
-            // After the run, the success page's log path points to a folder holding exactly one
-            // Uninstall_*.log.
-            Assert.Single(Directory.GetFiles(NewSuccessPage(folder, configuration).LogFilePath, "Uninstall_*.log"));
+            // After the run, the success page's log path points to a folder inside the
+            // installation holding exactly one Uninstall_*.log, and none is left behind in the
+            // Root\Log folder the logger started in.
+            AssertLogMovedIntoInstallation(folder, NewSuccessPage(folder, configuration).LogFilePath);
             // A fresh configuration with no installation chosen has no log path.
             Assert.Null(NewSuccessPage(folder, folder.NewUninstallConfiguration()).LogFilePath);
         }
@@ -116,5 +117,26 @@
             // path these tests read.
             return new UninstallSuccessViewModel(NullLogger.Instance, configuration, null, null, null, folder.RuntimeInformations, null);
         }
+
+        private static void AssertLogMovedIntoInstallation(SetupFolder folder, string logFilePath)
+        {
+            Assert.NotNull(logFilePath);
+            var installPath = Path.GetFullPath(folder.InstallPath).TrimEnd(Path.DirectorySeparatorChar);
+            var logPath = Path.GetFullPath(logFilePath).TrimEnd(Path.DirectorySeparatorChar);
+            // The separator after the install path keeps a sibling such as "Install2" from
+            // counting as a folder inside "Install".
+            Assert.True(logPath == installPath || logPath.StartsWith(installPath + Path.DirectorySeparatorChar),
+                $"Log folder {logPath} is not inside the installation {installPath}.");
+            Assert.Single(Directory.GetFiles(logPath, "Uninstall_*.log"));
+
+            // The logger starts under Root\Log; once moved, no log may remain there unless that
+            // folder is itself the reported log folder.
+            var startFolder = Path.GetFullPath(Path.Combine(folder.Root, "Log")).TrimEnd(Path.DirectorySeparatorChar);
+            if (startFolder != logPath)
+            {
+                Assert.False(Directory.Exists(startFolder) && Directory.GetFiles(startFolder, "Uninstall_*.log").Any(),
+                    $"A log was left behind in {startFolder}.");
+            }
+        }
     }
 }
